A default value in the property metadata is only available as text, even when the attribute also declares the field's type. Every reader therefore has to convert it, and has to choose a culture and an error for bad text.

Let callers get the default in the property's type. A declared FieldType decides; otherwise the caller supplies the type, since FieldType is often omitted. With neither, return the text, and with no default, return null. Read the text independently of the machine's culture. Unconvertible text should fail with an error identifying the property. DefaultValue itself must keep working as it does.

DefaultValue is a plain string with a getter and a setter, and FieldType is a separate Type property. Nothing connects the two, although together they describe a typed default. An attribute can say that its field is a long and that its default is "480", but a reader still receives the string "480" and has to turn it into a number itself.

The string form has a good reason behind it. Attribute arguments must be compile-time constants, so a Guid, a DateTime or a decimal cannot be written there directly. I therefore keep DefaultValue as text and add a way to read it in the right type. Changing the property to object would help only with types that have constants, such as int and bool, and it would break any code that assigns DefaultValue to a string.

The new method, GetTypedDefaultValue, has to know the target type. FieldType is the obvious source, but it is optional: many properties in the program are annotated with a column name alone, while a few add something like FieldType = typeof(long). An attribute instance also has no link back to the property it decorates. A method that relied on FieldType alone would hand back a string in most cases, which is why it takes a propertyType argument that a caller can fill from reflection.

When both types are present, FieldType wins. It is documented as the type of the property, and the author of the attribute wrote it deliberately, so the fallback should not override it. When both are null there is nothing to convert to, and the method returns the text unchanged. That is exactly what a reader of DefaultValue gets today.

For the conversion I use TypeDescriptor.GetConverter and ConvertFromInvariantString. Convert.ChangeType looks simpler, but it does not convert a string to a Guid, an enum or a Nullable type, so each of those would need its own branch. The FieldType comment names System.Guid as a typical type, so that gap would matter. The framework's type converters cover all of these in one call, and the only import they need is System.ComponentModel.

Culture is the less obvious trap. Take a default of "1.5" for a decimal property. At present the attribute yields the string "1.5", and a reader that parses it with the current culture gets 1.5 on an English machine but 15 on a German one, where the point is a group separator. With the new method the result is the decimal 1.5 on both, because the text is always read with the invariant culture. I state that rule in the DefaultValue comment, since the person writing the attribute has to follow it.

A second example is FieldType = typeof(long) with DefaultValue = "480". Reading DefaultValue gives the string "480" now and will continue to do so. GetTypedDefaultValue(null) returns a boxed long with the value 480, and GetTypedDefaultValue(typeof(int)) returns the same long, because the declared type takes precedence. If DefaultValue was never set, the method returns null before it looks at any type, so a missing default is never mistaken for zero.

Bad text such as "abc" for a long needs a useful error. The converters are not consistent in what they throw: some raise FormatException, some raise NotSupportedException, and the numeric ones can wrap the cause in a bare Exception. For that reason I catch Exception around this single call and throw an InvalidOperationException with the original as its inner exception. The message gives the text, ClassPropertyName, FieldName and the target type. Both names belong there because either can be missing, for instance when the parameterless constructor is used and only some values are given by name. Returning null instead would hide a mistake in the metadata behind what looks like an absent default.

Empty text follows the converter of the target type. For a string it stays an empty string, for a nullable number it becomes null, and for a plain long it fails with the new error. I leave that as it is, because an empty default is meaningful for strings and a special rule would take that away. The surrounding comments also need to catch up: the class summary should explain why defaults are text, the parameterless constructor should list DefaultValue among the named values, and FieldType should mention its new role.

Tests should pin down the long and decimal examples, with the decimal one running under a German current culture. They should also cover a Guid, an enum, a nullable int, the precedence of FieldType over the argument, the null result without a default and the plain string without any type. One more test should check that "abc" for a long raises InvalidOperationException with both names in the message and an inner exception. Whether existing readers of DefaultValue already convert the text themselves still has to be checked; they are unaffected and can move over one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace jaltaRen.Configuration.BusinessObjects
 {
@@ -7,13 +8,16 @@
     /// PropertyMetadataAttribute must be applied for each
     /// property inside the AO in order to configure the
     /// AO with necessary database information.
+    /// A default value is declared as text, because the arguments of
+    /// an attribute must be constants. GetTypedDefaultValue returns
+    /// it in the type of the property.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
     public class PropertyMetadataAttribute : System.Attribute
     {
         /// <summary>
         /// Constructor for an attribute whose values are all given by name
-        /// (ClassPropertyName, FieldName, FieldType).
+        /// (ClassPropertyName, FieldName, FieldType, DefaultValue).
         /// </summary>
         public PropertyMetadataAttribute()
             : this(null, null)
@@ -87,13 +91,60 @@
 
         /// <summary>
         /// Type of the property such as System.String, System.Guid, etc.
+        /// When it is set, GetTypedDefaultValue converts the default
+        /// value to this type.
         /// </summary>
         public Type FieldType { get; set; }
 
         /// <summary>
-        /// The default value of the filed
+        /// The default value of the field as text. Numbers and dates are
+        /// written in the format of the invariant culture, for example "1.5".
         /// </summary>
         public string DefaultValue { get; set; }
 
+        /// <summary>
+        /// Gets the default value converted to the type of the property.
+        /// </summary>
+        /// <param name="propertyType"> The type to convert to when the
+        /// attribute does not declare a FieldType. Can be null. </param>
+        /// <returns> The converted default value, null if there is no
+        /// default value, or the unchanged text if neither FieldType nor
+        /// propertyType is given. </returns>
+        /// <exception cref="InvalidOperationException"> The text cannot be
+        /// converted to the type. </exception>
+        public object GetTypedDefaultValue(Type propertyType)
+        {
+            if (DefaultValue == null)
+            {
+                return null;
+            }
+
+            // The declared type wins over the one supplied by the caller.
+            Type targetType = FieldType ?? propertyType;
+            if (targetType == null)
+            {
+                return DefaultValue;
+            }
+
+            try
+            {
+                // The text is part of the source code, so it must not be read
+                // with the culture of the machine.
+                return TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString(DefaultValue);
+            }
+            catch (Exception ex)
+            {
+                // The type converters do not agree on one exception type for invalid text.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The default value '{0}' of property '{1}' (field '{2}') cannot be converted to type '{3}'.",
+                        DefaultValue,
+                        ClassPropertyName,
+                        FieldName,
+                        targetType.FullName),
+                    ex);
+            }
+        }
+
     }
 }
